Stage tiles can run a random IdleA/IdleB loop, but the loop never ends and the tile gives no way to start or stop it. The list mostly talks to tiles through messages, and through that route it cannot end the loop. The tile's own open, clear and refresh calls do not end it either. The loop then keeps playing idles over Activate, the graded clear idles, or the look of a reused tile. We want a tile to start and stop its own idle loop in response to messages. Refreshing a tile or playing its animations should end any loop that is running, so their animations are not overwritten.

Today `ShowStageItemIdleAnim` is a public `IEnumerator` that loops forever. Each pass draws a speed with `UnityEngine.Random.Range(0.5f, 1.5f)`, picks IdleA or IdleB with `Random.Range(0, 2)`, plays it looping on "Skel - BG" and waits `2f / animSpeed` seconds. Its own summary says it must be stopped by its caller. That means the caller has to run `StartCoroutine` on the tile and keep the handle. Almost everything else the list does with a tile goes through SendMessage: positioning, selection tint, the open sequence, the clear sequence. SendMessage can trigger a method but cannot return a handle or stop a coroutine. So the loop cannot be managed through the route the list normally uses.

The harm shows up in the tile's other animations. `ShowStageOpenAnim` plays Activate once and queues Idle_Active. `ShowStageClearAnim` hides "Skel - BG" for one second, then calls `ShowStageCleared`, which plays Idle_GoodA, Idle_GoodB or Idle_GoodC. `ShowStageItemAnim` plays a named looping animation. `UpdateStageItem` sets up Idle_Evil, Idle_Active or a graded idle for whatever stage the tile now shows. If an idle loop is running, none of these stop it. At the loop's next wake-up it plays IdleA or IdleB over the animation that was just set.

Here is a concrete case under the present lines. A loop draws a speed of 1.0, plays IdleA and waits 2 s. Right after that, `ShowStageClear((int)StageGrade.Three)` arrives. The background hides, comes back at 1 s and plays Idle_GoodA. At 2 s the loop wakes and plays IdleA or IdleB again, so the three-star idle is gone. At a drawn speed of 0.5 the overwrite comes at 4 s instead, but it still comes.

I want the tile to own its loop. It needs a start method and a stop method that take at most one argument, so SendMessage can call them. Every method that sets the tile's look should end the loop before doing anything else. That covers `UpdateStageItem`, `ShowStageItemAnim`, `ShowStageOpen` and `ShowStageClear`. The existing public `ShowStageItemIdleAnim` stays as it is in behaviour, because it is public and someone may already start it directly. Its summary will point to the new managed form.

The obvious first idea is to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. This project is on an old Unity: it uses the `collider` shortcut property on a GameObject. I am not sure the `StopCoroutine(Coroutine)` overload exists there, and the file never calls `StopCoroutine` in any form. A stored handle also goes stale when the tile is deactivated. Unity drops the coroutine but the field still holds it, and the tile cannot tell that from a live loop without a hook into OnDisable. The base panel probably has its own lifecycle methods, so I do not want to add one to this class.

So I use an integer serial instead. `idleSerial` is bumped on every start and every stop. The managed loop, `RunStageItemIdle(int _serial)`, keeps going only while the value it was started with is still current. The check sits in the `while` condition, so it runs before each pass plays anything. A stopped loop therefore wakes from its wait, sees the mismatch and exits without touching the skeleton. This needs only `StartCoroutine`, which the file already calls in the same way. It also has no stale-state problem. If a deactivated tile dropped its coroutine, the next start bumps the serial and launches a fresh loop, and nothing is left behind that could block it.

`ShowStageItemIdleAnim` and the managed loop should not each carry their own copy of the random pick. I move the speed draw, the IdleA/IdleB choice and the `Play` call into a private helper, `PlayRandomStageItemIdle`. It returns the speed it drew, and both loops use that speed for the same `2f / animSpeed` wait. The public coroutine still loops forever and behaves exactly as before. The draws happen in the same order and produce the same values as before, with the same wait.

`StartStageItemIdle` bumps the serial first and only then decides whether to start. So sending it twice restarts the loop rather than running two loops that alternate IdleA and IdleB at two rhythms. It starts nothing when the tile's GameObject is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. It also starts nothing when "Button - StageSelectItem" is inactive. `UpdateStageItem(null)` uses that state to hide an empty slot, and a hidden slot has nothing to animate. Because the bump comes before those checks, a start that is refused still ends any older loop.

`StopStageItemIdle` only bumps the serial. It is safe to call when no loop runs, which matters because `UpdateStageItem` calls it on every refresh, including the null case. The loop ends at its next wake-up. Until then the idle it last played keeps looping, just as it would with a real stop call. Whatever the caller plays next replaces it right away.

`ShowStageOpen` and `ShowStageClear` call the stop before starting their own coroutines. `ShowStageItemAnim` calls it before switching the skeleton asset to "StageItem" and playing the named animation. `UpdateStageItem` calls it at the very top, before the null check. A tile that has been scrolled to a different stage should never keep the previous stage's idle running over Idle_Evil, Idle_Active or the graded idle. I do not put the stop into `ShowStageCleared`. It is called from `UpdateStageItem` and from `ShowStageClearAnim`, and both paths have already stopped the loop. Calling it from inside the clear coroutine would only repeat that.

Now the same case under the new lines. A managed loop is started, draws 1.0 and plays IdleA. Then `ShowStageClear` with grade Three arrives, bumps the serial and starts the clear coroutine. Idle_GoodA plays at 1 s. At 2 s the loop wakes, finds its serial out of date and ends, so Idle_GoodA stays. In a second case, the list starts the loop on a tile and then refreshes it with a parameter whose stageGrade is NotShow. The stop at the top of `UpdateStageItem` ends the loop, and Idle_Evil at its random speed is what remains.

The start method does not look at the stage grade. A locked tile sent the start message will play IdleA/IdleB instead of Idle_Evil, just as it would if the list ran the raw coroutine on it today. Which tiles should idle stays the list's decision. The serial is a plain int bumped by a few calls per tile, so overflow is not a practical concern.

Nothing existing changes for callers. The list's `UpdateStageItem` call with a hashtable works and shows the same result. The only addition is that any managed loop on the tile ends first. The message names the list already sends keep their signatures. The summary of `ShowStageItemIdleAnim` is updated so it no longer says the loop can only be stopped by an outside caller.

A test should pin down the following. Two starts in a row leave a single loop. A start on a tile hidden by `UpdateStageItem(null)` plays nothing. After `ShowStageClear` the graded idle is still playing once the earlier loop's wait has passed. After a refresh the grade's own idle is not replaced by IdleA or IdleB. It should also confirm that a directly started `ShowStageItemIdleAnim` still loops, since only the managed form obeys the stop.

@@ -16,13 +16,21 @@
 
 public class ZZVRP_StageSelectItem : ZZViewReceiverPanel
 {
+    // Bumped each time the idle loop is started or stopped. A loop run by StartStageItemIdle only
+    // keeps going while the value it was started with is still current, so an older loop ends by
+    // itself at its next pass instead of playing over a newer loop or the open/clear animations.
+    private int idleSerial = 0;
+
     /// <summary>
     /// A null parameter hides the button and stops. Otherwise the keys stageIndex (int), stageGrade
     /// (int, cast to StageGrade) and isBlock (bool) are unboxed, and a missing key or wrong boxed
-    /// type throws.
+    /// type throws. Any idle loop started with StartStageItemIdle is ended first, because the tile
+    /// is reused and the new grade chooses its own animation.
     /// </summary>
     public void UpdateStageItem(Hashtable _parameter)
     {
+        StopStageItemIdle();
+
         if (_parameter == null)
         {
             guiObjects["Button - StageSelectItem"].SetActive(false);
@@ -86,6 +94,8 @@
 
     public void ShowStageItemAnim(string _animName)
     {
+        StopStageItemIdle();
+
         // The asset is set back to "StageItem" first, so the named animation is looked up on that
         // skeleton.
         skelAnimators["Skel - BG"].SetSkeletonAsset("StageItem");
@@ -105,7 +115,9 @@
     }
 
     /// <summary>
-    /// This loop never ends, so it must be stopped by its caller. Each pass picks a speed from 0.5
+    /// This loop never ends, so a caller that starts it directly must stop it itself.
+    /// StartStageItemIdle runs the same loop in a form that StopStageItemIdle, a refresh and the
+    /// open, clear and named animations end on their own. Each pass picks a speed from 0.5
     /// to 1.5 and, with an even chance, IdleA or IdleB. The integer Random.Range excludes 2. It
     /// then waits 2/speed seconds, e.g. 4 s at 0.5 or about 1.33 s at 1.5.
     /// </summary>
@@ -113,22 +125,71 @@
     {
         while (true)
         {
-            float animSpeed = UnityEngine.Random.Range(0.5f, 1.5f);
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                skelAnimators["Skel - BG"].Play("IdleA", true, animSpeed);
-            }
-            else
-            {
-                skelAnimators["Skel - BG"].Play("IdleB", true, animSpeed);
-            }
+            float animSpeed = PlayRandomStageItemIdle();
             
             yield return new WaitForSeconds(2f / animSpeed);
         }
     }
 
+    /// <summary>
+    /// Starts the IdleA/IdleB loop on this tile and keeps it under the tile's control, so the list
+    /// can use it through SendMessage. Sending it again restarts the loop rather than running a
+    /// second one. A tile that is not active in the hierarchy, or whose button is hidden because
+    /// UpdateStageItem got null, starts nothing, but any older loop is still ended.
+    /// </summary>
+    public void StartStageItemIdle()
+    {
+        idleSerial++;
+
+        if (!gameObject.activeInHierarchy || !guiObjects["Button - StageSelectItem"].activeSelf)
+        {
+            return;
+        }
+
+        StartCoroutine(RunStageItemIdle(idleSerial));
+    }
+
+    /// <summary>
+    /// Ends the loop started by StartStageItemIdle. The loop exits before its next pass, so the
+    /// idle it last played keeps looping until something else is played. Calling it when no loop
+    /// runs is harmless.
+    /// </summary>
+    public void StopStageItemIdle()
+    {
+        idleSerial++;
+    }
+
+    IEnumerator RunStageItemIdle(int _serial)
+    {
+        // The serial is checked before every pass, so a stopped loop plays nothing more.
+        while (_serial == idleSerial)
+        {
+            float animSpeed = PlayRandomStageItemIdle();
+
+            yield return new WaitForSeconds(2f / animSpeed);
+        }
+    }
+
+    // Plays IdleA or IdleB with an even chance at a random speed from 0.5 to 1.5 and returns that
+    // speed, so the caller can wait 2/speed seconds before the next pass.
+    float PlayRandomStageItemIdle()
+    {
+        float animSpeed = UnityEngine.Random.Range(0.5f, 1.5f);
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            skelAnimators["Skel - BG"].Play("IdleA", true, animSpeed);
+        }
+        else
+        {
+            skelAnimators["Skel - BG"].Play("IdleB", true, animSpeed);
+        }
+
+        return animSpeed;
+    }
+
     public void ShowStageOpen()
     {
+        StopStageItemIdle();
         StartCoroutine(ShowStageOpenAnim());
     }
 
@@ -143,6 +204,7 @@
 
     public void ShowStageClear(int _grade)
     {
+        StopStageItemIdle();
         StartCoroutine(ShowStageClearAnim(_grade));
     }
 
